When a window is docked into a tab, the tab strips its border, sets it to the normal state and stretches it to fill the tab, and keeps no record of what it had before. Code that wants to take the window out again has to guess its border style, size and state. A tab should be able to let its window go in one step: the window becomes a free top-level window again, with its former border, size and maximized state, at the tab's place on screen, and the tab closes without closing it. Existing ways of using the tab must behave as now.

The constructor of WindowDocumentDock prepares the window for life inside a tab. It sets TopLevel to false, FormBorderStyle to None, Dock to Fill and WindowState to Normal. Each of these overwrites a value that belonged to the window, and nothing notes the old one. Docking is therefore a one-way trip as far as the window's appearance goes.

The class already foresees that a window may leave. The comment on ChildForm says that null lets the window go before the tab closes. But the setter only moves event subscriptions: it detaches TextChanged and FormClosed from the old window and stores the new value. The window is still borderless, still not top-level and still parented to the tab. Whoever lets it go has to undo the constructor's work, and cannot do that faithfully from the tab, because the tab overwrote the old values without keeping them.

So the knowledge has to be captured here, before the first of those assignments. I note three things: the border style, the window state and the size. The dock style does not need noting, since a top-level window has no parent to dock in and None is the right value on the way out. The title and icon are only copied to the tab, never changed on the window, so they need nothing either.

For the way out I prefer a separate public method over making the setter restore things when it receives null. Code that assigns null today probably does its own restoring afterwards, and having the setter change parent, border and bounds underneath it would alter results it relies on. A separate operation leaves that path as it is. It also lets me give one clear promise: the window comes back free, the tab closes, and the caller receives the window, or null when there is none to release.

The order inside the method matters. The tab's screen position has to be read first, while the tab is still open. Then ChildForm becomes null, which drops the event ties so that the tab's close is no longer connected to the window. Next the parent is cleared, because Windows Forms refuses to make a control top-level while it has a parent. Clearing Parent on the window, rather than removing it from the tab's Controls, also covers a window that was assigned later and sits somewhere else. It also keeps the window out of the tab's child collection when the tab is disposed. Only then can TopLevel be true again.

Border, size and state also have an order. Changing the border style of a form tends to preserve its client area and so changes its outer size, which means the size has to be set after the border. The state comes last, so that a maximized window has a sensible position and size to fall back to when the user restores it, and maximizes on the screen where the tab is.

Take a window that is Sizable, maximized, with a normal size of 800 by 600. Under the present lines it enters the tab and ends up with border None and state Normal; after ChildForm is set to null it still has exactly those values, and neither Sizable nor 800 by 600 can be had from the tab. With the new method it comes back Sizable and Maximized, and restoring it gives 800 by 600. A FixedDialog window of 400 by 300 in the normal state returns as FixedDialog at 400 by 300. For the maximized case the noted size has to come from RestoreBounds, since Size would be that of the whole screen.

A minimized window needs a decision. Giving it back minimized would make something the user was just looking at in a tab disappear to the taskbar, so I note Normal in that case and take the size from RestoreBounds too. Another case is the setter: if a different window is assigned, the noted values would belong to the wrong form, so they are taken again from the new one. Assigning the same window again must not do this, because it is borderless by then and the true values would be overwritten with None. Null leaves the notes alone, as nothing reads them while no window is held.

The rest of the program keeps what it has. MainDockForm builds the tab with the window and an id, and that signature does not change. LayoutManager finds the tab through the window's ParentForm; a released window has no parent, so that lookup yields null, which is the truthful answer. The class comment says that closing the tab closes the window, so it needs to mention the exception. It still has to be checked that the tab's closing code passes over a tab that holds nothing, though the existing comment about null implies it does.

Tests should pin down the round trip for a sizable and a maximized window, that the released window is not disposed and its tab is, that a minimized one returns as normal, that reassigning the same window does not lose its border, and that a second release returns null. One limit remains: if the dock window is itself minimized at that moment, the tab's screen position is off the visible area. Release is most likely a response to something the user does in the open dock window, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -8,10 +9,16 @@
     /// The tab of a dock window (MainDockForm) that holds one of the program's windows. The
     /// window lives inside the tab (it is no longer a top-level window, so its ParentForm is the
     /// tab); closing the tab closes the window, and a window that closes takes its tab along.
+    /// ReleaseChildForm closes the tab but keeps the window, as a top-level window again.
     /// </summary>
     public class WindowDocumentDock : DockContent
     {
         private Form _childForm;
+
+        // What the window looked like before the tab took it, for ReleaseChildForm.
+        private FormBorderStyle _ownBorderStyle;
+        private FormWindowState _ownWindowState;
+        private Size _ownSize;
 
         /// <param name="childForm">The window to hold.</param>
         /// <param name="id">The id of the window's place in its dock window.</param>
@@ -22,6 +29,7 @@
             Text = childForm.Text;
             Icon = childForm.Icon;
             DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom | DockAreas.Document;
+            RememberFrame(childForm);
             childForm.TopLevel = false;
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Dock = DockStyle.Fill;
@@ -35,6 +43,7 @@
         /// <summary>
         /// The window the tab holds. Setting it (null to let the window go before the tab closes)
         /// moves the tab's ties to the new window, so closing the tab no longer closes the old one.
+        /// The old window keeps the look the tab gave it; ReleaseChildForm gives it back its own.
         /// </summary>
         public Form ChildForm
         {
@@ -45,6 +54,10 @@
                 {
                     _childForm.TextChanged -= ChildForm_TextChanged;
                     _childForm.FormClosed -= ChildForm_FormClosed;
+                }
+                if (value != null && value != _childForm)
+                {
+                    RememberFrame(value);
                 }
                 _childForm = value;
                 if (_childForm != null)
@@ -59,6 +72,42 @@
         /// The id of the window's place in its dock window.
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// Lets the window go and closes the tab. The window becomes a top-level window again, at
+        /// the tab's place on the screen, with the border, size and state it had before the tab
+        /// took it (a window that was minimized comes back in its normal state).
+        /// </summary>
+        /// <returns>The window, or null if the tab holds none that is still open.</returns>
+        public Form ReleaseChildForm()
+        {
+            Form form = _childForm;
+            if (form == null || form.IsDisposed)
+            {
+                return null;
+            }
+            Point location = PointToScreen(Point.Empty);
+            ChildForm = null;
+            // A window that has a parent cannot become a top-level window.
+            form.Parent = null;
+            form.Dock = DockStyle.None;
+            form.TopLevel = true;
+            // The border changes the outer size, so the size comes after it.
+            form.FormBorderStyle = _ownBorderStyle;
+            form.Location = location;
+            form.Size = _ownSize;
+            form.WindowState = _ownWindowState;
+            Close();
+            return form;
+        }
+
+        private void RememberFrame(Form form)
+        {
+            bool minimized = form.WindowState == FormWindowState.Minimized;
+            _ownBorderStyle = form.FormBorderStyle;
+            _ownWindowState = minimized ? FormWindowState.Normal : form.WindowState;
+            _ownSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+        }
 
         private void ChildForm_TextChanged(object sender, EventArgs e)
         {
